The highlighted span in the rich text view is always painted yellow. StartColorPos and LengthColor let a screen bind where the highlight goes, but nothing lets it bind the colour, so a view that wants red for errors, or a softer shade on a dark theme, has no supported way to get it. Please add a bindable HighlightColor, a WPF colour that defaults to yellow so existing screens look the same. Changing it while a span is highlighted should repaint that span at once, without moving the caret, and subscribers to PropertyChanged should be told.

The view is driven by bindable dependency properties, and the highlight is the one feature where a caller can choose only half of what matters. StartColorPos and LengthColor decide where the background goes, but the instance OnColorPropertyChanged passes the literal System.Drawing.Color.Yellow to SetLineRangeFormatting. SetLineRangeFormatting already takes a colour, so the painting side is general enough; the literal at the call is the whole restriction. The need is simply to replace that constant with something a screen can bind.

A subclass could reach the same goal by overriding SetLineRangeFormatting and ignoring the colour it is given, but that method is internal, so only code in the same assembly can do it, and it makes a subclass out of a styling choice. The other values the view takes, apart from the font name and size, arrive as dependency properties, so the colour should too. That way a screen can set it in XAML, bind it to a view model or supply it from a style, just as it does the span.

I want the property typed as the WPF colour, System.Windows.Media.Color, not the System.Drawing one the editor receives. XAML converts a string such as Red to the WPF type by itself, and theme resources normally hold that type. The price is one small conversion, which copies the alpha, red, green and blue channels into System.Drawing.Color.FromArgb. I spell out both type names in full, because two types called Color in one class are easy to confuse.

The default is Colors.Yellow, whose channels are 255, 255, 255, 0, the same as those of the present literal. A screen that never sets HighlightColor therefore asks for the same yellow. There is one subtle difference: FromArgb returns an unnamed colour, and System.Drawing's equality treats that as different from the named Color.Yellow. Only an override of SetLineRangeFormatting that compares its argument with the named value would notice, which is probably nobody, and I accept that.

Take StartColorPos 20 and LengthColor 10. Today the handler creates the range at 20 with length 10 and asks for yellow, and no binding changes that. With HighlightColor set to Colors.Red beforehand, the same handler builds the same range but passes a colour with channels 255, 255, 0, 0, so the ten characters are requested in red. With HighlightColor left alone, the channels come out as yellow, as they do now.

Reading the colour only when the span changes would leave a trap. If a screen highlights 20 to 30 and then switches its theme, the old shade would stay until someone moved the span. Binding order matters too: when the span's bindings are evaluated before the colour's, the span would be painted in the default and stay that way. So a colour change needs its own repaint of whatever span is currently set.

The tempting shortcut is to register the new property with the callback that StartColorPos and LengthColor share. I reject it for two reasons. That callback notifies the names of the span properties, which have not changed, and its handler goes on to move the caret to the start of the span. A reader who has moved the caret elsewhere should not have it pulled back because a shade changed. A separate pair of callbacks, following the same static-then-virtual shape, raises PropertyChanged for HighlightColor alone and then repaints.

The repaint can rely on SetLineRangeFormatting as it stands. Its documentation says every background is reset to transparent before the given range is coloured, so painting the same span again replaces the old colour and leaves no second highlight behind. Going from yellow to red on 20 to 30 therefore ends with a single red span.

If LengthColor is zero or below, there is no span to repaint, and the new handler returns straight away. This is also the usual state while a view is loading, when a colour set in XAML arrives before any span. With LengthColor 0 and HighlightColor changed to green, the document is not touched at all; a later LengthColor of 5 then goes through the span handler, which reads the green. I leave the span handler's own behaviour for a zero length alone, since that is a separate matter.

DocumentContent can be replaced after a span is set, while StartColorPos and LengthColor keep their old values. If the new text is shorter, a later colour change could ask for a range past its end, and the editor may well throw. A cosmetic change should not take a screen down, so the range creation and the painting both sit inside a try that ignores the exception, although the existing span handler leaves both outside its own. The colour itself is still stored and applies to the next valid span. If the stored span still fits the new text, it is painted there, which matches what the bound properties say.

Some comments have to follow. The header says the span gets a yellow background, which would be true only by default, so it should name HighlightColor and the default. The note in the static constructor says the two highlight properties share one callback; with a third highlight-related property that becomes ambiguous, so it should speak of the two span properties and mention that the colour has its own callback. The shared callback for the span needs no change.

Tests need an STA thread because this is a WPF control. They should pin that the default passes the yellow channels, and that a colour set before the span is used when the span arrives. They should also show that changing the colour on an existing span repaints it, leaves the caret position where it was and raises PropertyChanged once, for HighlightColor. A final case should change the colour with LengthColor at 0 and check that the document's formatting is untouched. How the editor renders a partly transparent colour still has to be checked by eye, since the conversion passes the alpha through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress rich edit control in a WPF user control driven by bindable dependency
  * properties. DocumentContent replaces the text, StartPos and Length select and scroll to a span,
- * and StartColorPos and LengthColor give one span a yellow background. Each property's static
+ * and StartColorPos and LengthColor give one span a background in HighlightColor, which is
+ * yellow unless set. Each property's static
  * change callback first raises PropertyChanged for the affected names and then calls a virtual
  * instance handler that does the editor work. ChangeDocFontFamily applies the font name and size
  * from the RichTextBoxExViewModel data context to all text. The selection and scrolling calls sit
@@ -127,7 +128,7 @@
         internal virtual void OnColorPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             DocumentRange range = richEditControl1.Document.CreateRange(StartColorPos.GetValueOrDefault(), LengthColor.GetValueOrDefault());
-            SetLineRangeFormatting(range, System.Drawing.Color.Yellow);
+            SetLineRangeFormatting(range, GetHighlightDrawingColor());
             try
             {
                 // Only the caret moves, to the start of the highlighted span; the selection itself
@@ -139,6 +140,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Separate from the span callback, so a new color repaints the current span without
+        /// moving the caret to its start.
+        /// </summary>
+        internal static void OnHighlightColorPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = ((RichTextBoxExView)dependencyObject);
+            obj.OnPropertyChanged("HighlightColor");
+            obj.OnHighlightColorPropertyChanged(e);
+        }
+
+        internal virtual void OnHighlightColorPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // With no span set there is nothing to repaint; the next span picks up the color.
+            if (LengthColor.GetValueOrDefault() <= 0)
+                return;
+            try
+            {
+                // DocumentContent may have been replaced by a shorter text since the span was set,
+                // so the stored positions can lie past its end and creating the range is inside
+                // the try as well.
+                DocumentRange range = richEditControl1.Document.CreateRange(StartColorPos.GetValueOrDefault(), LengthColor.GetValueOrDefault());
+                SetLineRangeFormatting(range, GetHighlightDrawingColor());
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// HighlightColor is a WPF color while the editor takes a System.Drawing one, so the four
+        /// channels are copied across.
+        /// </summary>
+        internal virtual System.Drawing.Color GetHighlightDrawingColor()
+        {
+            var color = HighlightColor;
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -203,11 +244,12 @@
         static RichTextBoxExView()
         {
             // Registered names match the CLR wrapper names; the two selection properties share one
-            // callback, as do the two highlight properties.
+            // callback, as do the two highlight span properties, while HighlightColor has its own.
             TextSelectionStartPosProperty = DependencyProperty.Register("StartPos", typeof(int), typeof(RichTextBoxExView), new PropertyMetadata(0, OnCaptionPropertyChanged));
             TextSelectionLengthPosProperty = DependencyProperty.Register("Length", typeof(int), typeof(RichTextBoxExView), new PropertyMetadata(0, OnCaptionPropertyChanged));
             TextColorStartPosProperty = DependencyProperty.Register("StartColorPos", typeof(int), typeof(RichTextBoxExView), new PropertyMetadata(0, OnColorPropertyChanged));
             TextColorLenProperty = DependencyProperty.Register("LengthColor", typeof(int), typeof(RichTextBoxExView), new PropertyMetadata(0, OnColorPropertyChanged));
+            HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(System.Windows.Media.Color), typeof(RichTextBoxExView), new PropertyMetadata(System.Windows.Media.Colors.Yellow, OnHighlightColorPropertyChanged));
             DocumentContentProperty = DependencyProperty.Register("DocumentContent", typeof(string), typeof(RichTextBoxExView), new PropertyMetadata(string.Empty, OnDocumentContentPropertyChanged));
         }
 
@@ -257,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Bound background color of the highlighted span, default yellow. Changing it repaints
+        /// the span given by StartColorPos and LengthColor.
+        /// </summary>
+        public virtual System.Windows.Media.Color HighlightColor
+        {
+            get
+            {
+                return (System.Windows.Media.Color)GetValue(HighlightColorProperty);
+            }
+            set
+            {
+                SetValue(HighlightColorProperty, value);
+            }
+        }
+
         public static DependencyProperty TextColorStartPosProperty
         {
             get;
@@ -264,6 +322,12 @@
         }
 
         public static DependencyProperty TextColorLenProperty
+        {
+            get;
+            set;
+        }
+
+        public static DependencyProperty HighlightColorProperty
         {
             get;
             set;
